The J35 text tests promise more in their comments than they check. The check that a key with an empty default is not sent can pass before a wrong send reaches the server. The failed UI load never shows that the UI texts are really absent, and it logs in under an unstated system language. Game text rows are read in one key order only, and the language codes and icon replacement are checked on few inputs. Please make these cases pin what the comments say, without dropping any existing check, so that a regression fails here.

The comments in these tests work as a small specification, and the assertions cover only part of it. The widest gap is in the login test. It calls Tr with an unknown key and a default, then with a key whose default is empty, waits until the server's French texts contain the first key, and then asserts that the second is absent. The awaited key is asked for first, so the wait can end while a wrongly sent second key is still on its way.

With the present order, suppose Tr starts sending keys with empty defaults. The call for _TXT_NEW_BONUS goes out, the call for _TXT_NO_DEFAULT goes out after it, RunUntil stops as soon as the first one is stored, and the absence check may well run before the second one lands. The test then passes on broken behaviour, or fails only now and then. If the empty default is asked for first and the bonus key last, the wait ends on the later of the two sends, and a wrong entry has had its turn. That rests on requests being handled roughly in order, which is probably the case but is not a guarantee. A fixed delay would be slower and no firmer.

The same test shows that a known key returns the server's text: Tr gives "Oui" for _TXT_YES although the default passed is "Yes". It does not look at whether the known key leaves the stored text alone. Reading the stored French text back after the wait and expecting "Oui" closes that at the cost of one line. This assumes that the XML the client loads is built from the same store, which is likely, since the other login test empties that store to make the UI load fail.

The failed-load test clears the stored texts, logs in and checks only that text 1001 is "Sun Knight". If clearing the store ever stopped causing a failure, the UI texts would load normally and the test would still pass, proving nothing about its subject. It needs to show that the UI texts are missing. Asking Tr for _TXT_YES with an empty default does so: a loaded French text would give "Oui", an absent one gives the empty string.

I choose the empty default there on purpose. With "Yes" as the default the assertion would read more naturally, but Tr would also send the key to a server whose texts have just been emptied, and the test would then depend on how that server copes with the addition. The comment on the login test says that empty defaults are not sent, so this form stays free of side effects. I ask for the league title in the same way, so that the check does not hang on a single key.

That assertion means something only if the language is known. The login test sets French explicitly, while the failed-load test sets nothing and takes whatever EngineHost.Language holds at that point. The two bodies are otherwise nearly the same sequence: game manager, device id, connect, wait. One private login step that takes the system language lets both tests state it and removes the copied lines. The failed-load test also gains the wait for the connection, which the login test already has. The store is still cleared before the login starts, because the failure depends on that order. French is a safe choice, since the login test already expects "Sun Knight" for 1001 under it.

The row test claims that keys are read whatever their order, yet its comparer always puts the text first. The comparer does this by giving "text" the hash 1 and everything else 0, and a small Hashtable enumerates its higher bucket first. Letting the comparer take the key that should lead allows the same row to be tried both ways. A theory with two values suits this better than a second comparer class, because the row and the expectation are identical in both cases.

This trick relies on how Hashtable enumerates, so I want the test to state its own precondition. Before the row goes to ConnectDB, the first enumerated key is compared with the requested one. For "text_id" the hash becomes 1 for the id and 0 for the text, so the id leads; for "text" it is the reverse, as today. If a runtime ever enumerated differently, the test would say so plainly, where otherwise it would go on testing one order twice without notice. Both cases must then give "Seven" for id 7.

The empty UI text shares a method with the row check, though it is about the XML path and not about rows. Left inside the theory it would run twice for no benefit, so it becomes its own fact. I also put a filled string beside the empty one. For the document with _A empty and _B holding "Bee", Tr must return the empty string and "Bee", never the defaults "a" and "b". That shows that an empty element does not disturb the entry after it.

For the language codes, the comment says that the Chinese variants share "cn", but only ChineseTraditional is asked for. ChineseSimplified belongs next to it, and so do French and German, whose codes "fr" and "de" already appear in the other checks. The fallback argument is tried only with the unmapped value 22. Passing "fr" along with Portuguese and still expecting "br" shows that the fallback does not override a mapped language. I keep these as plain assertions, because each theory case builds the test class anew and that is a poor trade for a pure lookup.

The retrieveLang check for a logged-in player uses German as the system language and expects "it" from the reply. Switching the system language to French while the player is logged in must still give "it", and going back to id -1 must then give "fr". This separates the two rules more clearly than one value each, and it catches a language that is remembered from the first call.

For the icons, TextUtils receives only one text, although the comment speaks of text set later. A second assignment with "[warrior][sun] [WARRIOR]" must yield the icons 11, 1 and 11, which covers adjacent tokens and the upper-case slug. Plain text such as "Join Bob" must come back unchanged with nothing left over from the previous value, and the pseudo label set to "Bob" must still read "Bob" after a frame. I leave the time assertions alone: values beyond the present ones would mean guessing at formats that no comment here spells out.

@@ -13,6 +13,16 @@
 		EredanPlayer.id = -1;
 	}
 
+	// Logs in with the given system language and waits until the texts' loading has ended.
+	void LoginWithLanguage(SystemLanguage language) {
+		EngineHost.Language = language;
+		EredanGameManager gm = TestScene.GameManager();
+		FGateway.SetDeviceID("device-j35");
+		gm.StartCoroutineConnect(new Hashtable());
+		RunUntil(() => gm.IsConnected());
+		RunUntil(() => !TextManager.IsRetrieving() && TextManager.dictionaryDB.Count > 0);
+	}
+
 	static void LoadAggregats() {
 		AggregatsData.instance.LoadExternal(new ArrayList { new Hashtable { { "id", 1 }, { "slug", "sun" } }, new Hashtable { { "id", 11 }, { "slug", "warrior" } } });
 	}
@@ -22,48 +32,59 @@
 	// unknown key, which it sends to the server with TextManager_addText (not when the default is empty).
 	[Fact]
 	public void LoginLoadsTextsAndTrSendsUnknownKeys() {
-		EngineHost.Language = SystemLanguage.French;
-		EredanGameManager gm = TestScene.GameManager();
-		FGateway.SetDeviceID("device-j35");
-		gm.StartCoroutineConnect(new Hashtable());
-		RunUntil(() => gm.IsConnected());
-		RunUntil(() => !TextManager.IsRetrieving() && TextManager.dictionaryDB.Count > 0);
+		LoginWithLanguage(SystemLanguage.French);
 
 		Assert.Equal("Oui", TextManager.Tr("_TXT_YES", "Yes"));
 		Assert.Equal("Ligue 3", TextManager.Tr("_TITRE_CLASSEMENT_LIGUE", "League {0}", 3));
 		Assert.Equal("Sun Knight", TextManager.Tr(1001, "?"));
 		Assert.Equal("?", TextManager.Tr(4242, "?"));
+		// The key waited for is asked last, so that a key sent wrongly before it has had its turn.
+		Assert.Equal("", TextManager.Tr("_TXT_NO_DEFAULT", ""));
 		Assert.Equal("Bonus 5", TextManager.Tr("_TXT_NEW_BONUS", "Bonus {0}", 5));
-		Assert.Equal("", TextManager.Tr("_TXT_NO_DEFAULT", ""));
 		RunUntil(() => server.Store.UiTexts("fr").ContainsKey("_TXT_NEW_BONUS"));
 		Assert.Equal("Bonus {0}", server.Store.UiTexts("fr")["_TXT_NEW_BONUS"]);
 		Assert.False(server.Store.UiTexts("fr").ContainsKey("_TXT_NO_DEFAULT"));
+		Assert.Equal("Oui", server.Store.UiTexts("fr")["_TXT_YES"]);
 	}
 
 	// J35: a failed UI text load (the server's error page, not XML) still loads the game texts.
 	[Fact]
 	public void FailedUiTextsStillLoadGameTexts() {
 		lock (server.Store) server.Store.Texts.Clear();
-		EredanGameManager gm = TestScene.GameManager();
-		FGateway.SetDeviceID("device-j35");
-		gm.StartCoroutineConnect(new Hashtable());
-		RunUntil(() => !TextManager.IsRetrieving() && TextManager.dictionaryDB.Count > 0);
+		LoginWithLanguage(SystemLanguage.French);
 		Assert.Equal("Sun Knight", TextManager.Tr(1001, "?"));
+		// No UI text has come; the empty default keeps the keys from being sent.
+		Assert.Equal("", TextManager.Tr("_TXT_YES", ""));
+		Assert.Equal("", TextManager.Tr("_TITRE_CLASSEMENT_LIGUE", ""));
 	}
 
-	// J35: a game text row is read by its keys whatever their order; an empty UI text is an empty text.
-	[Fact]
-	public void TextRowsByKeyAndEmptyUiText() {
-		TextManager.ConnectDB(new ArrayList { new Hashtable(new TextFirst()) { { "text_id", 7 }, { "text", "Seven" } } });
+	// J35: a game text row is read by its keys whatever their order.
+	[Theory]
+	[InlineData("text")]
+	[InlineData("text_id")]
+	public void TextRowsByKeyInAnyOrder(string first) {
+		Hashtable row = new Hashtable(new KeyFirst(first)) { { "text_id", 7 }, { "text", "Seven" } };
+		IEnumerator keys = row.Keys.GetEnumerator();
+		Assert.True(keys.MoveNext());
+		Assert.Equal(first, (string)keys.Current);
+		TextManager.ConnectDB(new ArrayList { row });
 		Assert.Equal("Seven", TextManager.Tr(7, "?"));
-		TextManager.XmlToDico("<resources><string key=\"_A\"></string></resources>");
-		Assert.Equal("", TextManager.Tr("_A", "a"));
 	}
 
-	// Row keys that enumerate the text first.
-	class TextFirst : IEqualityComparer {
+	// J35: an empty UI text is an empty text, not an unknown one.
+	[Fact]
+	public void EmptyUiTextIsAnEmptyText() {
+		TextManager.XmlToDico("<resources><string key=\"_A\"></string><string key=\"_B\">Bee</string></resources>");
+		Assert.Equal("", TextManager.Tr("_A", "a"));
+		Assert.Equal("Bee", TextManager.Tr("_B", "b"));
+	}
+
+	// Row keys that enumerate the given key first.
+	class KeyFirst : IEqualityComparer {
+		readonly string first;
+		public KeyFirst(string first) { this.first = first; }
 		public new bool Equals(object a, object b) { return object.Equals(a, b); }
-		public int GetHashCode(object o) { return "text".Equals(o) ? 1 : 0; }
+		public int GetHashCode(object o) { return first.Equals(o) ? 1 : 0; }
 	}
 
 	// J35: the language code of the system language (Chinese variants share "cn", Portuguese is "br", others fall
@@ -71,7 +92,11 @@
 	[Fact]
 	public void LanguageCodeFromSystemLanguage() {
 		Assert.Equal("cn", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.ChineseTraditional));
+		Assert.Equal("cn", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.ChineseSimplified));
+		Assert.Equal("fr", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.French));
+		Assert.Equal("de", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.German));
 		Assert.Equal("br", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.Portuguese));
+		Assert.Equal("br", EredanGameManager.GetCodeFromSystemLanguage(SystemLanguage.Portuguese, "fr"));
 		Assert.Equal("us", EredanGameManager.GetCodeFromSystemLanguage((SystemLanguage)22));
 		Assert.Equal("fr", EredanGameManager.GetCodeFromSystemLanguage((SystemLanguage)22, "fr"));
 		EredanGameManager gm = TestScene.GameManager();
@@ -80,7 +105,10 @@
 		Assert.Equal("de", gm.retrieveLang(reply));
 		EredanPlayer.id = 7;
 		Assert.Equal("it", gm.retrieveLang(reply));
+		EngineHost.Language = SystemLanguage.French;
+		Assert.Equal("it", gm.retrieveLang(reply));
 		EredanPlayer.id = -1;
+		Assert.Equal("fr", gm.retrieveLang(reply));
 	}
 
 	// J35: a translated label shows its key until the translations arrive, then its text; EredanPseudo and
@@ -115,6 +143,13 @@
 		Assert.Equal("<quad class=\"11\"> <quad class=\"sv_nb\">", pseudo.text);
 		utils.Text = "Join [Sun] or [SUN] and [sun]";
 		Assert.Equal("Join [Sun] or <quad class=\"1\"> and <quad class=\"1\">", utils.text);
+		utils.Text = "[warrior][sun] [WARRIOR]";
+		Assert.Equal("<quad class=\"11\"><quad class=\"1\"> <quad class=\"11\">", utils.text);
+		utils.Text = "Join Bob";
+		Assert.Equal("Join Bob", utils.text);
+		pseudo.text = "Bob";
+		EngineHost.Frame();
+		Assert.Equal("Bob", pseudo.text);
 
 		Assert.Equal("1h 2m", TimeUI.GetCountdownText(3725));
 		Assert.Equal("1h 2m 5s", TimeUI.GetCountdownText(3725, true));
